A package line cannot be redistributed once it exists. It is tied to one package, and dividing it or handing it over means building a fresh line, which takes its shipping status from the order again and starts without its message. A line should be able to give part of its quantity to another package, go over whole, or absorb another line of the same order product and status within the ordered quantity, keeping status and message text. Both packages should refresh after a whole transfer. Bound views should learn of divisibility and owner changes. Callers keep managing the packages' product collections.

A package line holds one order product, a quantity that may be only part of what was ordered, a shipping status of its own and a message. Its owner has a private setter, and nothing else in the class offers a way to change it. So as soon as goods have to be spread differently over packages, the only route open to a caller is to construct a replacement line.

That route loses information. The header says the constructor derives the initial status from the owning order's status, which is right for a line seen for the first time and wrong for one that already has its own history. A line marked shipped on its own, inside an order that does not count as shipped, comes back unshipped after being rebuilt. The message is simply absent from the new object unless the caller remembers to copy it.

I know this is a real situation in the program: the order logic splits packages by building one new line with the split quantity and another with the remainder, and it rebuilds a line for the new package when the whole quantity goes over. That arithmetic and state handling belongs with the line, because the line owns the quantity, the status and the message. I leave that calling code alone here; adopting the new operations there is a separate step.

I considered adding optional status and message arguments to the public constructor. That would leave every caller to copy the state and compute the remainder, so the same omission stays possible. Operations on the existing line are safer, because the source of the state is the object itself. The public constructors keep their signatures and their behaviour, so code that builds fresh lines from an order is unaffected.

Splitting needs a constructor that starts from an existing line rather than from an order product. I make it private, since it is only meaningful as half of a split. It takes the order product and message from the source, assigns the quantity through the property so that the range check still applies, and assigns the status through the property too, which preserves the rule that a status change asks the owning package to recompute itself.

A split must leave at least one piece on each side. Take a line of quantity 5, message "fragile", status shipped, in an order that counts as unshipped. Today, building a replacement of 2 gives an unshipped line with a null message, and the original still says 5 until somebody lowers it. With the new operation, splitting off 2 returns a shipped line of 2 with "fragile", and the original drops to 3.

The boundaries follow from that. On the same line of 5, asking for 0 or for 5 throws ArgumentOutOfRangeException, while 1 and 4 are accepted. A line of 1 can never be split. Passing the full quantity is not treated as a silent transfer, because the source would then have to become zero, and a line without goods is not a sensible thing to keep in a package. Handing over everything gets its own operation instead.

Order of work matters inside the split. I build the new line first and only then reduce the source. If the quantity setter refuses the new line's value, for instance because the order quantity has meanwhile become smaller, the exception leaves the source at its old quantity. Doing the subtraction first would lose pieces in that case.

For a whole transfer the same object changes owner, so quantity, status and message need no copying at all. It raises a change notification for the owner and then refreshes the previous package and the target. Moving to the package that already owns the line does nothing. The previous owner may be null, so I check it before calling into it, whereas a null target is rejected up front.

The refresh is only as good as the collections it reads. The line does not manage the product collections of the packages, and I do not want it to start, because that would be a second place deciding membership. The documentation therefore asks the caller to update both collections before the transfer. How a package that has just become empty computes its status still has to be checked in the package class before anyone relies on it.

Merging is the inverse, and it needs conditions. Both lines must refer to the same order product instance, have the same shipping status, be different objects, and fit together within the ordered quantity. Without the status condition, joining 2 shipped pieces to 3 unshipped ones would force one answer onto all 5. I compare the order product by reference, which is probably right for lines built from one loaded order. A query exposes the same conditions, so a view can disable the action instead of catching an exception.

Messages need a decision of their own when lines merge. If only one line has text, that text survives; if both have the same text it stays once; if they differ, they are joined on separate lines. So "fragile" merged with "gift" gives both, and "fragile" merged with an empty message stays "fragile". Dropping the second text would repeat the very loss this work is meant to end. The absorbed line itself is not altered, and the caller has to take it out of its package.

Views bind to these lines, so whether a line can be divided should be a property and not something every view recomputes. It depends only on the quantity being above 1, which means the quantity setter has to announce it as well. A subscriber therefore receives a second notification after the one for the quantity. Code that filters by property name does not care, but a handler that counts notifications would notice.

Tests should pin down the split of 5 into 3 and 2 with status and message kept, the refusals at 0 and 5, and the source staying untouched when construction of the new line fails. For the transfer they should cover the owner notification and a repeat move to the same package. For merging, they should cover differing status, a total above the ordered quantity, a line merged with itself, and the message combinations. One more test should confirm that both notifications arrive when the quantity changes.

@@ -1,8 +1,11 @@
 /*
  * Wraps one order product as a line in a package, with a shipped quantity that may be only part of
- * the order quantity, and with its own shipping status. The constructor derives the initial status
+ * the order quantity, and with its own shipping status. A public constructor derives the initial status
  * from the owning order's status. Every later change of that status asks the owning package to
  * recompute its own status, which keeps package and product in step.
+ * An existing line can be split, moved to another package or merged with another line of the same
+ * order product. Status and message are then carried over instead of being derived again. The
+ * product collections of the packages are still maintained by the caller.
  */
 using System;
 using JSON.GTA.Entity;
@@ -11,7 +14,7 @@
 namespace JSON.GTA.DHGate.Entity
 {
     /// <summary>
-    /// 包裹产品（可选择订单的部分产品）
+    /// 包裹产品（可选择订单的部分产品，并可在包裹之间拆分、转移与合并）
     /// </summary>
     public class DHPackageProduct : INotifyPropertyChanged, IQuantity
     {
@@ -64,6 +67,21 @@
         }
 
         /// <summary>
+        /// 构造函数（拆分时使用，沿用原包裹产品的发货状态与附加信息）
+        /// </summary>
+        /// <param name="ownerPackage">所属包裹</param>
+        /// <param name="source">原包裹产品</param>
+        /// <param name="quantity">产品数量</param>
+        private DHPackageProduct(DHPackage ownerPackage, DHPackageProduct source, int quantity)
+        {
+            this.OwnerPackage = ownerPackage;
+            this.OrderProduct = source.OrderProduct;
+            this.Quantity = quantity;
+            this.Message = source.Message;
+            this.ShippingStatus = source.ShippingStatus;
+        }
+
+        /// <summary>
         /// 所属包裹
         /// </summary>
         public DHPackage OwnerPackage { get; private set; }
@@ -94,6 +112,17 @@
         /// 订单产品
         /// </summary>
         public DHOrderProduct OrderProduct { get; private set; }
+
+        /// <summary>
+        /// 是否可以拆分（至少需要两件）
+        /// </summary>
+        public bool CanSplit
+        {
+            get
+            {
+                return this.Quantity > 1;
+            }
+        }
 
         private int _quantity;
         /// <summary>
@@ -117,6 +146,7 @@
 
                     _quantity = value;
                     OnPropertyChanged("Quantity");
+                    OnPropertyChanged("CanSplit");
                 }
             }
         }
@@ -165,5 +195,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 拆出部分数量到目标包裹（调用者负责将返回的包裹产品加入目标包裹）
+        /// </summary>
+        /// <param name="targetPackage">目标包裹</param>
+        /// <param name="quantity">拆出数量，必须小于当前数量</param>
+        /// <returns>拆出的包裹产品</returns>
+        public DHPackageProduct Split(DHPackage targetPackage, int quantity)
+        {
+            if (targetPackage == null)
+                throw new ArgumentNullException("targetPackage");
+            if (quantity < 1 || quantity >= this.Quantity)
+                throw new ArgumentOutOfRangeException("quantity");
+
+            // The new line is built first, so a rejected quantity leaves this line untouched.
+            DHPackageProduct splitProduct = new DHPackageProduct(targetPackage, this, quantity);
+            this.Quantity -= quantity;
+            return splitProduct;
+        }
+
+        /// <summary>
+        /// 整体转移到目标包裹（调用者应先更新两个包裹的产品集合）
+        /// </summary>
+        /// <param name="targetPackage">目标包裹</param>
+        public void MoveTo(DHPackage targetPackage)
+        {
+            if (targetPackage == null)
+                throw new ArgumentNullException("targetPackage");
+            if (object.ReferenceEquals(targetPackage, this.OwnerPackage))
+                return;
+
+            DHPackage previousPackage = this.OwnerPackage;
+            this.OwnerPackage = targetPackage;
+            OnPropertyChanged("OwnerPackage");
+
+            if (previousPackage != null)
+                previousPackage.RefreshShippingStatus();
+            targetPackage.RefreshShippingStatus();
+        }
+
+        /// <summary>
+        /// 是否可以合并（同一订单产品、发货状态相同且总数不超过订单数量）
+        /// </summary>
+        /// <param name="other">另一包裹产品</param>
+        public bool CanMerge(DHPackageProduct other)
+        {
+            return other != null
+                && !object.ReferenceEquals(other, this)
+                && object.ReferenceEquals(other.OrderProduct, this.OrderProduct)
+                && other.ShippingStatus == this.ShippingStatus
+                && other.Quantity <= this.OrderProduct.Quantity - this.Quantity;
+        }
+
+        /// <summary>
+        /// 并入另一包裹产品（调用者负责将其从原包裹中移除）
+        /// </summary>
+        /// <param name="other">另一包裹产品</param>
+        public void Merge(DHPackageProduct other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!CanMerge(other))
+                throw new ArgumentException("只能合并同一订单产品、发货状态相同且总数不超过订单数量的包裹产品", "other");
+
+            this.Quantity += other.Quantity;
+            // Differing messages are both kept, each on its own line.
+            if (!string.IsNullOrEmpty(other.Message) && other.Message != this.Message)
+                this.Message = string.IsNullOrEmpty(this.Message)
+                    ? other.Message
+                    : this.Message + Environment.NewLine + other.Message;
+        }
     }
 }
